The date helpers on Periodo only understand half-months. Screens that work by month can list monthly periods from GetPeriodosPorAño, but they cannot ask which month a given date belongs to. Asking for a start or end date always gives a half-month bound, and there is no single call that returns the whole period for a date: bounds and name together. Callers have to put those pieces together themselves. I'd like the date lookups to accept the same half-month or month choice as the year listing, defaulting to half-months. They should also return the complete period for a date, named exactly as the year listing names it.

Today GetInicioPeriodoPorFecha and GetFinPeriodoPorFecha take only a date. The first returns the 1st of the month for days up to the 15th and the 16th otherwise. The second returns the 15th for days up to the 15th and the month's last day otherwise. GetPeriodosPorAño, by contrast, takes a TipoPeriodo and can produce whole months named with the upper-cased month name alone. The two halves of the class therefore disagree on what a period can be. A monthly screen can list months but cannot map a date to one of them, and nothing builds a full Periodo for a single date. A caller wanting that must call three helpers and hope the name matches what the year listing would show.

I want to give both bound helpers an optional TipoPeriodo parameter that defaults to Quincena. Every existing call, including the leap-year checks on February 15, 16 and 20, keeps compiling and returning what it returns now. For Mes, the start is always the 1st. The end is always the last day, computed with the same first-of-month, add a month, subtract a day expression the file already uses, so the month end still agrees with the year listing. I fold the Mes case into the existing conditions rather than adding separate branches. Any value other than Mes then behaves as Quincena, unlike the year loop, which treats Quincena as its own case and adds no periods for any other value.

Naming needs a helper too. GetNombrePeriodoQuincena works from a start and end pair and treats any end day other than 15 as the second half. It cannot produce a monthly name, and changing it would change the NombrePeriodo of stored payments and receipts, which rely on it. So I leave it alone. I add a name-by-date helper beside it. For Mes it returns the date's month name upper-cased, just as the year loop does with "MMMM". Otherwise it passes the half-month bounds of the date to GetNombrePeriodoQuincena. That reuses the existing suffix rule rather than restating the "-01"/"-02" logic a second time.

On top of these sits GetPeriodoPorFecha, which fills FechaInicio, FechaFin and Nombre from the three helpers. It returns a Periodo built the same way as the ones in the year listing. I considered rewriting the loop in GetPeriodosPorAño to call it. That would reshape a block that works and already matches these rules, so I leave the loop as it is.

Two examples show the difference. For February 20, 2024, the present helpers can only answer February 16 to February 29. With Mes the new ones answer February 1 to February 29, and the name is the upper-cased month name with no suffix. For February 15, 2024 with the default, start is February 1, end is February 15, and the name is the month followed by "-01". That is the same as before and the same as the first February entry the year listing builds.

Time of day is one edge case. The bounds are built with new DateTime from year, month and day, so a date carrying a time still yields midnight bounds. The name depends only on the month and the day, so it is unaffected. Month lengths are handled by the month-end expression, as they already are for the second half-month. The month names come from the current culture in both places, so the lookup and the listing keep matching whatever the culture is.

The header comment says the file converts a date into the bounds of its half-month. It has to mention the month option and the whole-period lookup. The summary on GetFinPeriodoPorFecha has to describe both modes. The existing comment on the Quincena naming rule stays true.

Tests should pin down several things. Default calls return what they return today. Mes gives the 1st and the last day for dates on either side of the 15th, including February 29 in a leap year. GetPeriodoPorFecha gives the same bounds and name as the matching entry of GetPeriodosPorAño with futuros set to true, for both kinds of period.

@@ -1,7 +1,8 @@
 /*
  * Splits a calendar year into half-month or monthly periods and converts any date into the bounds
- * of its half-month. GetPeriodosPorAño builds the periods for a whole year, and the other helpers
- * name a period or find its start and end for a single date. Every period end is computed the same
+ * of its half-month or month. GetPeriodosPorAño builds the periods for a whole year, and the other
+ * helpers name a period, find its start and end, or build the whole period for a single date, with
+ * the same bounds and name the year listing gives it. Every period end is computed the same
  * way, so periods built here and dates checked here agree on where the 15th and the month end
  * fall.
  */
@@ -91,22 +92,44 @@
             return fechaInicio.ToString("MMMM").ToUpper() + "-02";
         }
 
-        public static DateTime GetInicioPeriodoPorFecha(DateTime fecha)
+        public static string GetNombrePeriodoPorFecha(DateTime fecha, TipoPeriodo tipoPeriodo = TipoPeriodo.Quincena)
         {
-            if (fecha.Day <= 15) return new DateTime(fecha.Year, fecha.Month, 1);
+            if (tipoPeriodo == TipoPeriodo.Mes) return fecha.ToString("MMMM").ToUpper();
+
+            return GetNombrePeriodoQuincena(GetInicioPeriodoPorFecha(fecha), GetFinPeriodoPorFecha(fecha));
+        }
+
+        public static DateTime GetInicioPeriodoPorFecha(DateTime fecha, TipoPeriodo tipoPeriodo = TipoPeriodo.Quincena)
+        {
+            if (tipoPeriodo == TipoPeriodo.Mes || fecha.Day <= 15) return new DateTime(fecha.Year, fecha.Month, 1);
 
             return new DateTime(fecha.Year, fecha.Month, 16);
         }
 
         /// <summary>
-        /// A date on or before the 15th ends its period on the 15th; any later date ends on the
-        /// month's last day, for example the 29th for February in a leap year.
+        /// For half-months, a date on or before the 15th ends its period on the 15th; any later date
+        /// ends on the month's last day, for example the 29th for February in a leap year. For whole
+        /// months every date ends on the month's last day.
         /// </summary>
-        public static DateTime GetFinPeriodoPorFecha(DateTime fecha)
+        public static DateTime GetFinPeriodoPorFecha(DateTime fecha, TipoPeriodo tipoPeriodo = TipoPeriodo.Quincena)
         {
-            if (fecha.Day <= 15) return new DateTime(fecha.Year, fecha.Month, 15);
+            if (tipoPeriodo != TipoPeriodo.Mes && fecha.Day <= 15) return new DateTime(fecha.Year, fecha.Month, 15);
 
             return new DateTime(fecha.Year, fecha.Month, 1).AddMonths(1).AddDays(-1);
         }
+
+        /// <summary>
+        /// Builds the period that contains the given date, with the same bounds and name that
+        /// GetPeriodosPorAño gives it for the same kind of period.
+        /// </summary>
+        public static Periodo GetPeriodoPorFecha(DateTime fecha, TipoPeriodo tipoPeriodo = TipoPeriodo.Quincena)
+        {
+            return new Periodo
+            {
+                FechaInicio = GetInicioPeriodoPorFecha(fecha, tipoPeriodo),
+                FechaFin = GetFinPeriodoPorFecha(fecha, tipoPeriodo),
+                Nombre = GetNombrePeriodoPorFecha(fecha, tipoPeriodo),
+            };
+        }
     }
 }
